SelectScriptCodeForm carries ceremony that does nothing: a components container that starts as null, a Dispose override that exists only to release it, and a Code property that spends nine lines on two plain forwards. It hides how small the dialog is and suggests resources of its own to clean up. Reduce the class to what it does, with Code and disposal behaving exactly as today.

The form declares a private field, components, initialised to null, and overrides Dispose(bool) to dispose that container when disposing is true and the field is not null. After that check the override calls base.Dispose(disposing) and does nothing more. So the override matters only if something puts a container into the field. InitializeComponent is the only place where that would normally happen, and it probably does not, because a dialog with one text box rarely needs a container. I still have to check that before I drop the field. Since the field is private, any use of it that I miss fails the build.

With components at null, the calls are easy to trace. Dispose(true) today evaluates the condition as true && false, skips components.Dispose() and calls base.Dispose(true). Dispose(false) stops at the first operand and calls base.Dispose(false). Without the override, both calls go straight to the inherited method with the same argument, and a parameterless Dispose() on the form still reaches it through the same virtual call. A subclass that calls base.Dispose(disposing) also still compiles and gets the same result. The text box field does not need the override either, because the override never touches ixsafenTextBox1.

I considered keeping the field and Dispose because they are the usual form boilerplate. The argument for keeping them is that a component added later, such as a timer, may need a container. But the designer can declare the field again when that happens, and whoever adds the component then has to restore the Dispose override as well. That is a small cost for a rare case, while today every reader has to work out that the null check never passes. Creating a real container just to justify the override would be worse, as it would be an object with nothing in it.

The Code property is the other place where the layout outweighs the content. Its getter returns ixsafenTextBox1.Text and its setter assigns value to it, yet they take nine lines with tabs and spaces mixed inside the same blocks. I put each accessor on one line and keep ordinary accessor bodies rather than expression-bodied ones, so the property does not depend on a newer language version. Setting Code to "abc" still writes "abc" into the text box, and reading it back still returns whatever the box reports as its Text. The summary above the property stays accurate, because there is still no backing field.

No caller has to change, as the property keeps its name, type and both accessors. A useful test would create the form, set Code, read the same text back, then dispose the form and assert that IsDisposed is true. It is also worth opening the form once in the designer to confirm that it loads without the components field.

@@ -13,7 +13,6 @@
 	public class SelectScriptCodeForm : OKCancelDialog
 	{
         private IxsafenTextBox ixsafenTextBox1;
-		private System.ComponentModel.IContainer components = null;
 
         public SelectScriptCodeForm()
         {
@@ -25,15 +24,8 @@
 		/// </summary>
 		public string Code
 		{
-			get
-			{
-                return ixsafenTextBox1.Text;
-			}
-
-			set
-			{
-                ixsafenTextBox1.Text = value;
-            }
+			get { return ixsafenTextBox1.Text; }
+			set { ixsafenTextBox1.Text = value; }
 		}
 
 		#region Component Designer generated code
@@ -80,14 +72,5 @@
 
         }
 		#endregion
-
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && components != null )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
 	}
 }
